Long delays and long event timeouts are recorded wrongly. A wait of more than about 214 seconds does not fit the count written to the control stream timer, so the delay can vanish from the recording without any sign. An event timeout beyond about 429 seconds wraps round and can expire almost at once. A long wait should replay at its full length, even if that takes several timer writes. An event timeout too long for the timer should be held at the longest it can count. Shorter delays and timeouts must record exactly what they do today, and infinite delays should record nothing.

Both timing paths in this class turn a duration into 100 ns ticks and put the result in a 32-bit int. Wait divides seconds by 100e-9, adds one half and casts to int. WaitForEvent multiplies its millisecond timeout by 10000 in int arithmetic. An int holds at most 2147483647, which is about 214.7 seconds of ticks, and neither path checks for that. A caller who asks for a few minutes is making an ordinary request, and it goes wrong quietly.

Wait(300) shows the first fault. The division gives 3000000000 ticks, which is outside the range of int, and C# leaves an unchecked cast like that unspecified. The usual result is Int32.MinValue, so the test for ticks <= 0 returns and nothing is recorded. On a runtime that saturates, the cast gives Int32.MaxValue instead and the delay shrinks to about 214.7 seconds. Either way the replay is not what was asked for, and nothing tells the caller.

The timeout path fails differently because integer multiplication wraps. A timeout of 429497 ms needs 4294970000 ticks, which is 2704 more than 2 to the power 32, so the timer receives 2704. That is about 0.27 ms. A caller who wants to give an event 429.5 seconds gets a timeout that fires almost immediately, and since the timeout event is added to the mask that lets the stream continue, the replay runs on as if the wait were over. 500000 ms lands on 705032704, or about 70.5 seconds.

For Wait the natural cure is to split the delay. The write to mControlStreamTimer is recorded and its delay happens during replay, so several writes in a row should add up, just as two consecutive calls to Wait have to today. I compute the ticks in a long and write segments of at most Int32.MaxValue until none are left. With the new lines Wait(300) records 2147483647 and then 852516353, which sum to exactly 3000000000.

I considered throwing for a delay that does not fit, and also capping it at the largest count. Throwing would turn a reasonable request into an error when the hardware can serve it in two steps. Capping would still shorten the delay silently, which is half of the present problem. Splitting is the only choice that gives the caller the requested time, and the cost is one additional recorded write for each further 214.7 seconds.

The timeout cannot be handled the same way. The stream continues on either the requested event or the timeout, and nothing in that resume tells the recording which of the two happened. If I armed a second timeout segment after the first, a stream that had already been released by the real event would stall again and wait for another one. One wait therefore gets one arming of the timer, and the best it can do with an excessive request is the largest count the timer word holds.

What that largest count is deserves some care. Today a timeout of 300000 ms gives 3000000000 ticks, which wraps to -1294967296 as an int but has the same 32 bits as the unsigned value. If the timer reads its word as unsigned, as a hardware down counter probably does, that timeout already works. Capping at Int32.MaxValue would cut it to 214.7 seconds and break something that is right. So the timeout limit is UInt32.MaxValue, about 429.5 seconds, and every timeout up to 429496 ms yields exactly the word it yields now.

The unsigned reading is an assumption that still has to be checked against the register description. If it is wrong, timeouts between 214749 and 429496 ms are no worse than today, because their words do not change. For delays I do not need the assumption at all: Wait can split, so keeping each segment within Int32.MaxValue gives a count that means the same signed or unsigned. That is why the two limits are separate constants instead of one shared value.

The conversion for timeouts goes into a small private static helper next to the wait code, with the product taken in 64 bits and then limited. For 429497 ms it returns the word with all bits set, which Write32 receives as -1, where the old arithmetic gave 2704. I mark the final narrowing as unchecked explicitly, since keeping the bit pattern is the intent there and should hold even if the project is built with overflow checks. For 5 ms it still returns 50000.

Short delays must not move by a single tick. The new code keeps the same division by 100e-9 and the same added half, and only the cast widens from int to long, so any value that fitted before truncates to the same number. Wait(0.001) still makes one write of 10000. Zero, negative and NaN delays still end up without a write, because the loop body runs only while ticks are left, which takes over the job of the early return.

Infinity needs an explicit answer once there is a loop. On a saturating runtime the cast would give the largest long, and the loop would try to record billions of writes. No finite recording represents an endless delay, so I return before converting, which matches what the usual int cast leads to now. Very large finite values are still the caller's own choice: a full day is 403 writes, which seems acceptable, while delays of many years would produce an impractical recording.

The signatures stay as they are, so callers need no change. RecordingControl hands its seconds and its timeout straight to Wait and WaitForEvent on the master driver, and those calls compile and behave as before for ordinary values. The one thing such a caller can notice is that a long delay now takes up more than one recorded write, so the recording grows a little.

The units and limits are only partly written down at present. The constructor documentation calls the two registers simply timer registers, and the tick size appears in comments inside the methods. Since the two timers now treat excessive values differently, I want that stated on the class, on the constructor parameters and on both wait methods, so that someone choosing an eight-minute timeout learns there that it is held at about 429.5 seconds. The tick factors become named constants so the arithmetic and the limits sit together.

A test should pin the recorded timer values and not elapsed time. For Wait I would check 0.001 for a single 10000, a delay of 214 seconds for a single write, 300 seconds for the two segments above, and zero, a negative value and positive infinity for no write. For the timeout I would check 5, 429496 and 429497 ms: the first two must match the old arithmetic, and the third must be the all-ones word. The order of the event reset, the timer write and the mask should be asserted as well, since the timer must still be armed exactly once per wait.

@@ -13,15 +13,33 @@
 	/// <summary>
 	/// Drive and control a register recording on a instrument that has register recording capability.
 	/// </summary>
+	/// <remarks>
+	/// Delays and event timeouts are timed by the instrument during replay, in ticks of 100 ns
+	/// held in a 32-bit word. A delay that needs more ticks is recorded as several timer writes.
+	/// An event timeout that needs more ticks is held at the largest count, because one wait can
+	/// arm the timeout timer only once.
+	/// </remarks>
 	public class RecordingMasterDriver : RecordingDriver
 	{
+        // Both timers count ticks of 100 ns.
+        const double SECONDS_PER_TICK = 100e-9;
+        const int TICKS_PER_MILLISECOND = 10000;
+        // The most ticks recorded in a single delay write, about 214.7 s. Longer delays are split,
+        // so a segment never needs the top bit of the timer word.
+        const int MAX_DELAY_TICKS = Int32.MaxValue;
+        // The most ticks an event timeout can have, about 429.5 s. A timeout cannot be split, so
+        // it uses the timer word as an unsigned number.
+        const uint MAX_TIMEOUT_TICKS = UInt32.MaxValue;
+
         readonly IRegDriver mRegDriver;
         // The BAR address of the persistent control stream BAR containing control_stream_downloader.
 		readonly AddressSpace mControlStreamBAR;
 
         readonly IRegister mResume;
         readonly IRegister mEvent;
+        // Delays the stream during replay; written once per delay segment.
         readonly IRegister mControlStreamTimer;
+        // Raises the timeout event during replay; written once per wait. Can be null.
         readonly IRegister mTimeoutTimer;
         readonly int mTimeoutMask;
 		readonly IRegister mProgress;
@@ -34,9 +52,9 @@
 		/// <param name="controlStreamBarAddress">The BAR space of the host carrier containing the register recording FPGA IP.</param>
 		/// <param name="ResumeReg">The resume register.</param>
 		/// <param name="EventReg">The event register.</param>
-		/// <param name="ControlStreamTimerReg">The control stream timer register.</param>
+		/// <param name="ControlStreamTimerReg">The control stream timer register, counting 100 ns ticks.</param>
 		/// <param name="ControlStreamStatusReg">The control stream status register.</param>
-		/// <param name="TimeoutTimerReg">The timeout timer register, or null.</param>
+		/// <param name="TimeoutTimerReg">The timeout timer register, counting 100 ns ticks, or null.</param>
 		/// <param name="TimeoutMask">The event mask of the timeout event.</param>
 		/// <param name="ProgressReg">The progress register, or null.</param>
 		/// <param name="ControlStreamPeerForwardingAddr">The address of the control stream peer forwarding address register.</param>
@@ -70,18 +88,39 @@
 		/// </summary>
 		public override void EnablePeerForwarding() { DisablePeerForwarding(); }
 
+		/// <summary>
+		/// Record a delay that the control stream observes during replay.
+		/// </summary>
+		/// <remarks>
+		/// A delay of more than about 214.7 s takes several timer writes, which add up to the
+		/// requested time.
+		/// </remarks>
+		/// <param name="secs">The delay in seconds. Zero, negative and infinite delays record nothing.</param>
 		public override void Wait(double secs)
 		{
+			// No number of timer writes adds up to an endless delay.
+			if (Double.IsInfinity(secs)) return;
 			// The timer counts 100 ns ticks, rounded to nearest; example: 0.001 s becomes 10000
-			// ticks.
-			int ticks = (int)(secs / 100e-9 + 0.5);
+			// ticks. The total is kept in 64 bits, since it can exceed what one write holds.
+			long ticks = (long)(secs / SECONDS_PER_TICK + 0.5);
 			// Zero or negative delays record nothing.
-			if (ticks <= 0) return;
-			// The write is recorded, so the delay happens during replay, not now.
-			mControlStreamTimer.Write32(this, ticks);
+			while (ticks > 0)
+			{
+				// Example: 300 s becomes 2147483647 ticks followed by 852516353 ticks.
+				int segment = (int)Math.Min(ticks, MAX_DELAY_TICKS);
+				// The write is recorded, so the delay happens during replay, not now.
+				mControlStreamTimer.Write32(this, segment);
+				ticks -= segment;
+			}
 		}
         
         
+		/// <summary>
+		/// Record a stall that lasts until the event, or its timeout, occurs during replay.
+		/// </summary>
+		/// <param name="waitForEventObject">The event to wait for.</param>
+		/// <param name="timeout">The timeout in milliseconds; zero or less sets none. Timeouts of
+		/// more than about 429.5 s are held at that length.</param>
 		public override void WaitForEvent(ICoreWaitObject waitForEventObject, int timeout)
 		{
 			int mask = waitForEventObject.EventMask;
@@ -90,9 +129,9 @@
             {
                 // Clears any earlier timeout event so it cannot end this wait at once.
                 mEvent.Write32(this, mTimeoutMask); //reset Timeout event
-                // Multiplying by 10000 turns milliseconds into 100 ns ticks; example: 5 ms becomes
-                // 50000.
-                mTimeoutTimer.Write32(this, timeout * 10000);  //set delay time
+                // The timer is armed only once: the stream cannot tell whether the event or the
+                // timeout resumed it, so a second segment could stall it again after the event.
+                mTimeoutTimer.Write32(this, TimeoutToTimerWord(timeout));  //set delay time
                 // Either the requested event or the timeout lets the stream continue.
                 mask |= mTimeoutMask; //Add possibility of Timeout Event
             }
@@ -106,6 +145,19 @@
 
             // RegWrite also clears it; clearing here keeps the stall limited to that one write.
             mStall = 0; //Clear stall
+        }
+
+        /// <summary>
+        /// Convert an event timeout to the word written to the timeout timer.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds, greater than zero.</param>
+        /// <returns>The 100 ns ticks as an unsigned 32-bit count, held at the largest count.</returns>
+        static int TimeoutToTimerWord(int timeout)
+        {
+            // Example: 5 ms becomes 50000. The 64-bit product cannot wrap to a short timeout.
+            long ticks = Math.Min((long)timeout * TICKS_PER_MILLISECOND, MAX_TIMEOUT_TICKS);
+            // Write32 takes a signed word; the cast keeps the bits of the unsigned count.
+            return unchecked((int)ticks);
         }
 
         public void ClearEvent(ICoreWaitObject clearEventObject)
